The two queue lookups that take a JSON route segment, GetQueueExtension and GetAvailableAgentsByQueue, insist on both queueNumber and cloneDepth. If cloneDepth is left out, the caller gets a plain-text hint instead of a result. GetQueues2 already treats clone depth as optional with a default of 1. These two endpoints should do the same and only require the queue number, so a bare `{'queueNumber':'8000'}` works.

Both JSON-driven actions parse the route value with JObject.Parse and read it through a dynamic. They then refuse to go further when either jObj.queueNumber or jObj.cloneDepth reads as null. In that case they return Content with the "Please check the parameters you passed." hint and the default 200 status. Only when both keys are present does cloneDepth get cast to int and passed to _apiMethods. GetQueues2 in the same controller takes cloneDepth as an optional route segment defaulting to 1, so the controller already has a notion of a sensible default depth. The JSON endpoints just don't apply it. A caller who only cares about a queue's number has to remember to send cloneDepth as well.

I plan to keep queueNumber mandatory, since without it there is nothing to look up. cloneDepth becomes optional: when the dynamic read gives null, the depth is 1, and otherwise it keeps the existing explicit (int) cast. I considered pulling the shared parsing into a private helper that both actions call. It would remove some duplication, but the two actions are short and written inline in the same style, and a helper with out parameters over a dynamic would be more of a reshaping than this small option needs. I also keep the hint text exactly as it is. It still shows a valid, complete example, and callers may match on it.

Because the check uses the same dynamic null comparison the code already relies on, an explicit JSON null for cloneDepth should also fall back to 1, just as it used to count as missing. A present but non-numeric cloneDepth still throws in the cast and ends in 500, as before. A string such as '2' still converts to 2. The conditional mixes a dynamic condition with two int branches, so cloneDepth stays an int and the LogDebug call and the _apiMethods calls get the same type as today. The comments about null reads and about both endpoints sharing one JSON shape need rewording so they describe the optional key.

Some examples. With `{'queueNumber':'8000'}`, both endpoints today return 200 with "Please check the parameters you passed.{'queueNumber':'8000'} actual paramters are ..." and never reach _apiMethods. Afterwards GetQueueExtension calls _apiMethods.GetQueueExtension("8000", 1), and GetAvailableAgentsByQueue calls _apiMethods.GetAvailableAgentsByQueue("8000", 1). With `{'cloneDepth':'2'}` the hint is still returned, because the queue number is missing. With `{'queueNumber':'8000','cloneDepth':'2'}` nothing changes: the depth passed is 2.

Tests should pin down the following for both actions. A JSON object without cloneDepth reaches _apiMethods with depth 1. A JSON object without queueNumber still returns the hint content. An explicit cloneDepth is forwarded unchanged. A non-numeric cloneDepth still yields 500. The licence check in front of all of this stays untouched.

@@ -54,18 +54,20 @@
                 // The json route value must be a JSON object naming queueNumber and cloneDepth;
                 // text that is not valid JSON makes Parse throw, which ends in 500.
                 dynamic jObj = JObject.Parse(json);
-                // A missing property reads as null through the dynamic binder, so an absent key
-                // gets a plain-text hint with the default 200 status rather than an error code.
-                if (jObj.queueNumber == null || jObj.cloneDepth == null)
+                // A missing property reads as null through the dynamic binder. queueNumber is
+                // required, so without it the caller gets a plain-text hint with the default 200
+                // status rather than an error code. cloneDepth is optional.
+                if (jObj.queueNumber == null)
                 {
                     return Content("Please check the parameters you passed." + json + " actual paramters are  { 'queueNumber': '8000', 'cloneDepth': '1' }  ");
                 }
 
                 var queueNumber = (string)jObj.queueNumber;
                 _log.LogDebug("queueNumber={queueNumber}", queueNumber);
-                // The explicit cast converts the token to int, so a string value such as '1'
-                // becomes 1; a non-numeric value throws and becomes 500.
-                var cloneDepth = (int)jObj.cloneDepth;
+                // An absent cloneDepth falls back to 1, the same default GetQueues2 uses.
+                // Otherwise the explicit cast converts the token to int, so a string value such
+                // as '1' becomes 1; a non-numeric value throws and becomes 500.
+                var cloneDepth = jObj.cloneDepth == null ? 1 : (int)jObj.cloneDepth;
                 _log.LogDebug("cloneDepth={cloneDepth}", cloneDepth);
                 queue = _apiMethods.GetQueueExtension(queueNumber, cloneDepth);
             }
@@ -87,15 +89,16 @@
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
                 dynamic jObj = JObject.Parse(json);
                 // Uses the same parsing and parameter check as GetQueueExtension, so both
-                // endpoints accept the same JSON shape.
-                if (jObj.queueNumber == null || jObj.cloneDepth == null)
+                // endpoints accept the same JSON shape: queueNumber is required and cloneDepth
+                // is optional, defaulting to 1.
+                if (jObj.queueNumber == null)
                 {
                     return Content("Please check the parameters you passed." + json + " actual paramters are  { 'queueNumber': '8000', 'cloneDepth': '1' }  ");
                 }
 
                 var queueNumber = (string)jObj.queueNumber;
                 _log.LogDebug("queueNumber={queueNumber}", queueNumber);
-                var cloneDepth = (int)jObj.cloneDepth;
+                var cloneDepth = jObj.cloneDepth == null ? 1 : (int)jObj.cloneDepth;
                 _log.LogDebug("cloneDepth={cloneDepth}", cloneDepth);
                 queueAgents = _apiMethods.GetAvailableAgentsByQueue(queueNumber, cloneDepth);
             }
